When a saved signature pad settings document holds something other than true or false in ShowNdaOnSigPad or DisplayStandbyMessage, loading stops with the platform's general complaint about an invalid Boolean. Nothing says which setting is wrong, and the two failures look alike, so whoever has to repair the document must guess. The error should name the setting and the settings element it belongs to, quote the offending text, and give the line and position when the reader knows them. Loading must still fail with the same exception type, and every value accepted today must keep its meaning.

ReadXmlElement handles both flags the same way: it takes the element text from the reader and passes it straight to Convert.ToBoolean. That call accepts "True" and "False" in any letter case, with surrounding white space allowed, and throws a FormatException for any other non-null text. The exception comes from the conversion alone, which has no idea that it is working on an XML element, so its message cannot say which setting was being read.

Take a DisplayStandbyMessage element whose text is "yes". Under the present lines the conversion throws, and the message says only that a string is not a valid Boolean. Put the same "yes" in ShowNdaOnSigPad and the message is identical. The stack trace leads to ReadXmlElement at best, and telling the two cases apart from there needs line information that a deployed build may not have. Yet the method knows the answer at that moment, because currentElement holds the element name.

I want to add that context where the conversion happens. Both cases need the same treatment, so a single private method, ReadBooleanSetting, takes the reader and the element name, does the conversion, and turns a failure into a FormatException with a useful message. With "yes" in DisplayStandbyMessage at line 4, position 6, the new message says that the DisplayStandbyMessage element (line 4, position 6) must be True or False, but its text is "yes". It also includes the settings tag, which I take from XmlTag instead of repeating the literal. The original exception goes along as the inner exception, so no detail is lost.

The tempting alternative is Boolean.TryParse with a fallback to false. I reject it because a damaged document would then quietly switch off the NDA display or the standby message, which is harder to notice than a failed load. Accepting "1", "0" or "yes" is also out: that widens what the saved format means, and the need here is a clear error. Throwing XmlException would carry line numbers naturally, but any code that catches FormatException today would stop catching it, so the type stays as it is.

Position needs some care. XmlReader itself exposes no line number; readers that track one implement IXmlLineInfo, and even those can answer false from HasLineInfo. DescribePosition therefore returns an empty string when there is nothing to report, and the sentence still reads correctly without the bracketed part. The order matters as well: GetElementValue probably advances the reader past the text, so I take the position before calling it. Otherwise the message could point at the following element. The cost is a small string built for each flag even on success, which is negligible for two elements.

Valid input behaves as before, because the same Convert.ToBoolean call still decides. "True" gives true and "false" gives false. A null string still converts to false without an exception, since the conversion defines it that way, and I do not add a check that would alter it. Empty text still fails, but the message now shows an empty pair of quotes, which makes a blank element easy to recognise. I catch only FormatException, and only around the conversion, so an error raised by GetElementValue while reading malformed XML passes through untouched and is not mislabelled as a bad flag.

The comment above the first conversion moves with the call into the new method, and I tighten it, because "only True or False" leaves out the letter case and the null result. ReadXmlElement also gains an exception entry in its documentation, since failing on a bad flag is part of what it does. The wrapper class that exposes these settings uses the properties and WriteXml, none of which change shape, so it needs no adjustment.

A test should feed "yes" to each flag in turn and check that a FormatException arrives whose message contains that element's name and the text, with a non-null inner exception. One case should use a reader with line information and another a reader without it, such as XmlNodeReader, to pin down both forms of the sentence. Mixed-case "tRuE" should still load as true, and empty text should still fail. Whether the base class lets the exception through unchanged still has to be checked, though it probably does.

@@ -60,6 +60,7 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="currentElement">The current element.</param>
+        /// <exception cref="FormatException">A true or false setting holds any other text.</exception>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             // LinesPerRefresh has no case here and is not written below, so it is never saved and
@@ -67,13 +68,11 @@
             switch (currentElement)
             {
                 case "ShowNdaOnSigPad":
-                    // Convert.ToBoolean accepts only "True" or "False" text and throws on anything
-                    // else.
-                    ShowNdaOnSigPad = Convert.ToBoolean(reader.GetElementValue());
+                    ShowNdaOnSigPad = ReadBooleanSetting(reader, currentElement);
                     break;
 
                 case "DisplayStandbyMessage":
-                    DisplayStandbyMessage = Convert.ToBoolean(reader.GetElementValue());
+                    DisplayStandbyMessage = ReadBooleanSetting(reader, currentElement);
                     break;
 
                 case "StandbyMessage":
@@ -98,5 +97,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a true or false setting and names the element when its text is neither.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="elementName">Name of the element being read.</param>
+        /// <returns>The value of the setting.</returns>
+        private bool ReadBooleanSetting(XmlReader reader, string elementName)
+        {
+            // Reading the value can move the reader, so the position is taken first.
+            string position = DescribePosition(reader);
+            string text = reader.GetElementValue();
+
+            try
+            {
+                // Accepts "True" or "False" in any letter case; null gives false, the rest throws.
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    "The {0} element of {1}{2} must be True or False, but its text is \"{3}\".",
+                    elementName, XmlTag, position, text);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the reader's position, or returns an empty string when it is not known.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        #endregion
     }
 }
